A parcel list for marketplace orders carries two ids that describe one sale: the transaction id and the user id. Today each can only be assigned on its own, and each assignment notifies listeners straight away. Moving a list from one order to another therefore shows listeners the new transaction next to the previous user. We want callers to be able to set both ids in one step, so that whoever reacts to a change always reads a matching pair. Assigning a single id must keep working and notifying exactly as it does now.

The two properties, IdTransakcjiAllegro and IdUzytkownikaAllegro, are built the same way. Each setter compares the incoming string with its own field using StringComparison.Ordinal, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with its own entry from PropertyChangedArgs. Taken alone, each is correct: a listener reading the property that has just changed sees the new value, because the field is written before the notification goes out.

The weakness lies between the two. The ids belong to one sale, yet nothing lets a caller change them as a unit. Suppose a list holds "T1" and "U1" and is moved to an order with "T2" and "U2". Assigning the transaction id first raises its notification while the user id is still "U1", so a listener that reads both gets "T2" with "U1", a pair that belongs to no order. Reversing the assignments only swaps which half is stale. The converter that builds the shipment request copies both ids into its custom attributes, so a listener that acted on the intermediate state could end up working with a mismatched pair.

What I want is one public method that takes both ids, stores both, and only then notifies. With the same example, UstawIdTransakcjiIUzytkownika("T2", "U2") writes both fields first, and then raises the transaction notification followed by the user one. A listener reading both properties in either notification gets "T2" and "U2". The order matches what a caller gets today by assigning the transaction id before the user id.

The method has to keep the rule that an unchanged id is silent. I work out two flags before touching the fields, since comparing afterwards would always report equality. Going from "T1" and "U1" to "T1" and "U3" then raises only the user notification, and passing the pair already held raises nothing. Ordinal comparison stays, so "t1" over "T1" counts as a change, as does an empty string over null, while null over null does not.

I considered leaving the setters alone and adding the method beside them, but then the comparison rule and the store-before-notify order would live in three places. Instead each setter hands its value to the method together with the current value of the other field. The other id is compared with itself, comes out equal and is not notified, so assigning one property behaves as before. The only internal difference is that a field may be rewritten with an equal string, which no reader can tell apart by value. The comments above the setters about case, null and empty remain true. A flag that suspends notifications until a second call was another option, but a caller could forget to resume, and that is more state than two strings deserve.

Some edges remain. If a listener throws during the first notification, the second is not raised, although both fields already hold the new values; with two separate assignments the second id would not even have been stored, so this is no worse. If a listener reacts to the first notification by assigning the user id itself, the later user notification still goes out and readers get whatever the field holds then. I add no locking. A setter now also writes back the other id, which would matter only if two threads assigned the ids at once, and objects that raise change notifications are probably used from one thread.

I do not reject a pair in which one id is null. Both setters accept null today, and clearing both ids in one call is a sensible use. Whether a parcel needs both ids before it is sent is a separate question, and it does not belong in a method that merely assigns them.

Tests should use a concrete subclass and record both property values inside the change handler. They should pin down that a full change gives two notifications, each seeing the new pair, that changing one id gives exactly one, and that repeating the same pair gives none. The single setters need the same checks, including "T1" to "t1" and null to empty, to show that routing them through the shared method leaves their behaviour alone.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Lista wysyłkowa obsługujące paczki stworzone tylko na bazie platformy Allegro
+    /// Oba id tej samej transakcji ustawia razem <see cref="UstawIdTransakcjiIUzytkownika"/>
     /// </summary>
     public abstract class ListInPostShipXAllegro : ListInPostShipX
     {
@@ -23,19 +24,7 @@
             get => idTransakcjiAllegro;
             // Ordinal comparison is case-sensitive and treats null and empty as different, so a
             // change of letter case or a move from null to empty still raises a notification.
-            set
-            {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (string.Equals(idTransakcjiAllegro, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                idTransakcjiAllegro = value;
-                // The notification is raised only after the field holds the new value, so
-                // listeners reading the property see it.
-                OnPropertyChanged(PropertyChangedArgs.IdTransakcjiAllegro);
-            }
+            set => UstawIdTransakcjiIUzytkownika(value, idUzytkownikaAllegro);
         }
         private string idTransakcjiAllegro;
         #endregion
@@ -49,19 +38,35 @@
             get => idUzytkownikaAllegro;
             // Same rule as the transaction id: an identical string, or null set over null, returns
             // without notifying.
-            set
+            set => UstawIdTransakcjiIUzytkownika(idTransakcjiAllegro, value);
+        }
+        private string idUzytkownikaAllegro;
+        #endregion
+
+        #region Ustawienie obu id razem
+        /// <summary>
+        /// Ustawia razem id transakcji i id uzytkownika - powiadomienia tylko dla zmienionych wartości
+        /// </summary>
+        public void UstawIdTransakcjiIUzytkownika(string idTransakcji, string idUzytkownika)
+        {
+            bool zmianaTransakcji = !string.Equals(idTransakcjiAllegro, idTransakcji, StringComparison.Ordinal);
+            bool zmianaUzytkownika = !string.Equals(idUzytkownikaAllegro, idUzytkownika, StringComparison.Ordinal);
+
+            idTransakcjiAllegro = idTransakcji;
+            idUzytkownikaAllegro = idUzytkownika;
+
+            // The notifications are raised only after both fields hold the new values, so
+            // listeners reading either property see a matching pair.
+            if (zmianaTransakcji)
             {
-                // sprawdzenie, czy stare wartości są takie same valrelio nowe - jeśli tak wyjście z funkcji
-                if (string.Equals(idUzytkownikaAllegro, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                OnPropertyChanged(PropertyChangedArgs.IdTransakcjiAllegro);
+            }
 
-                idUzytkownikaAllegro = value;
+            if (zmianaUzytkownika)
+            {
                 OnPropertyChanged(PropertyChangedArgs.IdUzytkownikaAllegro);
             }
         }
-        private string idUzytkownikaAllegro;
         #endregion
     }
 }
